When the plugin is unloaded while a cashier is still logged on, the fiscal audit trail never gets a logout for that user. It records the logon, and nothing after it. Logon and logout audit events are only recorded when the host reports that the current user changed. Disposing the plugin's handle simply drops that subscription, so the session is left open in the audit data. The wanted outcome is that tearing the plugin down records a logout for whoever is logged on at that moment, and records it exactly once. If nobody is logged on, nothing should be recorded.

Today the plugin learns about users only through `PluginContext.Notifications.CurrentUserChanged`. The stream is folded with `Scan` into a pair of previous and current user, starting from (null, null). The subscriber then registers `UserLogout` for the old user and `UserLogon` for the new one. Every audit pair therefore depends on the host emitting a later change. The returned value is a `CompositeDisposable`, and when the host unloads the plugin it disposes that container. The user subscription is just one entry in it, so disposal stops listening and the last logon has no matching logout.

Take a concrete run. User A logs in and the plugin is then unloaded. Under the present lines the scan yields (null, A), which records one `UserLogon` for A. Disposal records nothing more, so the audit log ends with A logged on. In a longer run, A logs in, the session switches to B, and then the plugin unloads. The log holds logon A, then logout A and logon B, and B is never logged out. With the new lines, the first run gives logon A followed by logout A. The second run gives logon A, logout A, logon B and logout B.

To do this, the method needs to know who is logged on when the handle is disposed. The `Scan` accumulator holds that value, but it lives inside the operator and cannot be read from outside. I keep a captured local, `loggedOnUser`, which the user subscriber updates to `x.current` after it has registered the events. The last user the stream reported is then always available to the teardown code. A null value means nobody is logged on, and in that case no logout is recorded.

Teardown itself is a `Disposable.Create` entry in the same composite. `Disposable` comes from `System.Reactive.Disposables`, which the file already imports, so no new using is needed. I add this entry first, before any other subscription. `CompositeDisposable` disposes its items in the order they were added, so the logout runs while the service subscriptions, the synchronization subscription and the cheque processor are all still registered. If it ran last, the audit call would come after all of that had been torn down, and that seems the riskier order.

There is a race to handle. The host probably raises `CurrentUserChanged` on its own thread, and disposal may come from another. A user change could arrive between the teardown logout and the moment the user subscription itself is disposed. Without protection, it could log a logout for a user already logged out, or record a new logon that nothing will ever close. I guard the subscriber and the teardown action with one lock object. The teardown sets an `unloading` flag, records the logout if there is a user, and clears `loggedOnUser`. The subscriber returns early once `unloading` is set. Each user is then logged out at most once, and no logon is recorded after the final logout.

I considered two alternatives. One is to make the teardown a separate method that a caller has to invoke. That would mean every caller must remember the call, when the whole point of the method is that disposing the one handle tears everything down. The other is to read the host's current-user state during disposal. That state may already be changing or cleared by the time the plugin is unloaded. The value the stream last delivered is the one the audit log actually agrees with, so that is what the teardown should use.

The logon and logout calls to `EfstaFrService.RegisterAudit` now happen from two places. I move them into two small private helpers, `RegisterLogon` and `RegisterLogout`. Each passes the user and `user.Name` exactly as the present lines do, so the audit payload is unchanged. Nothing else about the event kinds or their arguments changes, and the property-change path that registers `RestaurantPropertiesChanged` with a null user is untouched.

Three comments have to follow the new behaviour. The file header says the handle's disposal tears everything down and that logon and logout events are recorded; it should now say disposal also logs out a user who is still logged on. The `Scan` comment walks through the (null, A), (A, B) and (B, null) cases, and gets one more sentence for unloading while B is still logged on. The method's XML `<returns>` text is in Russian, and I extend it in Russian to say that disposal registers the current user's logout.

One visible difference for callers is that disposing the returned handle can now produce an audit call. That is exactly what is wanted. The method's signature and return type stay the same, so callers compile and use it as before. If `RegisterAudit` throws during teardown, the exception surfaces from `Dispose`, and `CompositeDisposable` would not reach the remaining entries. That matches how the existing subscriber already lets `RegisterAudit` exceptions through, so I do not add special handling here.

A test should pin down a few cases. It should drive a subject standing in for `CurrentUserChanged`, push A, dispose the handle, and expect exactly logon A then logout A. It should push A, then B, then null, dispose, and expect no extra logout because nobody is logged on. It should dispose and then push C, and expect no logon for C. Disposing twice should record the logout only once, which `CompositeDisposable` already guarantees by disposing its items a single time.

@@ -3,7 +3,8 @@
  * tears it all down. It subscribes to restaurant, terminal and order changes and registers the
  * cheque task processor and the document-formatting handler. It also adds menu and order-screen
  * buttons, records logon and logout audit events, and starts synchronization in server or client
- * mode. When restaurant or terminal properties change, it reconfigures the fiscal service.
+ * mode. A user still logged on when the handle is disposed gets a logout audit event as part of
+ * the teardown. When restaurant or terminal properties change, it reconfigures the fiscal service.
  */
 using System;
 using System.Reactive;
@@ -22,12 +23,31 @@
         /// Подписки на события.
         /// </summary>
         /// <param name="terminalSettings">Настройки терминала.</param>
-        /// <returns>Набор подписок.</returns>
+        /// <returns>Набор подписок. При освобождении регистрирует выход текущего пользователя, если он есть.</returns>
         internal static IDisposable SubscriptionsList(IHostTerminalSettings terminalSettings)
         {
             // Every registration below is added to this container, so disposing the returned value
             // disposes all of them together.
             var subscriptions = new CompositeDisposable();
+
+            // The user the audit log currently considers logged on. It is kept so that a logout can
+            // still be recorded when the plugin is unloaded while someone is logged on.
+            var auditLock = new object();
+            Data.Security.IUser loggedOnUser = null;
+            var unloading = false;
+
+            // Added first so that it runs first on disposal, while the fiscal service and the other
+            // subscriptions are still in place.
+            subscriptions.Add(Disposable.Create(() =>
+            {
+                lock (auditLock)
+                {
+                    unloading = true;
+                    if (loggedOnUser != null)
+                        RegisterLogout(loggedOnUser);
+                    loggedOnUser = null;
+                }
+            }));
 
             subscriptions.Add(RestaurantHelpers.SubscribeRestaurantChanges());
             subscriptions.Add(RestaurantHelpers.SubscribeTerminalChanges());
@@ -42,16 +62,24 @@
             // Scan keeps the previous and current user as a pair, starting from (null, null). When
             // user A logs in, the pair is (null, A) and only a logon for A is recorded. Switching
             // to B gives (A, B): a logout for A, then a logon for B. Logging out gives (B, null)
-            // and only a logout for B.
+            // and only a logout for B. Unloading the plugin while B is still logged on records a
+            // logout for B as well, and no further user changes are recorded after that.
             subscriptions.Add(PluginContext.Notifications.CurrentUserChanged
               .Scan((old: (Data.Security.IUser)null, current: (Data.Security.IUser)null),
                     (x, currentUser) => (x.current, currentUser))
               .Subscribe(x =>
               {
-                  if (x.old != null)
-                      EfstaFrService.RegisterAudit(EfstaFrProtocol.AuditEvent.UserLogout, x.old, x.old.Name);
-                  if (x.current != null)
-                      EfstaFrService.RegisterAudit(EfstaFrProtocol.AuditEvent.UserLogon, x.current, x.current.Name);
+                  lock (auditLock)
+                  {
+                      // Once the plugin is unloading, the last logout has already been recorded.
+                      if (unloading)
+                          return;
+                      if (x.old != null)
+                          RegisterLogout(x.old);
+                      if (x.current != null)
+                          RegisterLogon(x.current);
+                      loggedOnUser = x.current;
+                  }
               }));
 
             // The main terminal subscribes as the synchronization server; every other terminal
@@ -87,5 +115,23 @@
 
             return subscriptions;
         }
+
+        /// <summary>
+        /// Регистрация входа пользователя в журнале аудита.
+        /// </summary>
+        /// <param name="user">Пользователь.</param>
+        private static void RegisterLogon(Data.Security.IUser user)
+        {
+            EfstaFrService.RegisterAudit(EfstaFrProtocol.AuditEvent.UserLogon, user, user.Name);
+        }
+
+        /// <summary>
+        /// Регистрация выхода пользователя в журнале аудита.
+        /// </summary>
+        /// <param name="user">Пользователь.</param>
+        private static void RegisterLogout(Data.Security.IUser user)
+        {
+            EfstaFrService.RegisterAudit(EfstaFrProtocol.AuditEvent.UserLogout, user, user.Name);
+        }
     }
 }
